Loading NPC definitions does far more template resolution than it needs. While one definition is read, its template is resolved again for every null test and every inherited value, and reaching the default template means searching the name index twice each time. This cost is paid for every NPC in a bundle, so it grows with the amount of content. Resolving template defaults during a load should be cheap, with no repeated work per inherited field. The values each definition ends up with, the registered types and the name and ID lookups must stay exactly as they are.

The hot path here is the reading of NPC definitions. It runs once per definition, and a bundle can hold many of them. The work that stands out is not the parsing itself but the way each definition keeps asking for its template. Two separate costs multiply each other: the number of times Serialize asks, and the price of an answer when the template is the default one.

The first cost is in Serialize. The idle map line tests NpcTemplateDefinition against null and then goes through it again for m_idleTypes. Each of the three GameID lines does this twice, because the same template value is passed in both fallback arguments. NpcTemplateDefinition is a property, and its comment describes an explicit cast, so every mention is a fresh resolution and not a read of a stored reference.

With a template present, the idle map line makes two accesses and each GameID line makes four, which comes to fourteen for one definition. Without a template only the null tests run, so it is one plus two for each of the three GameID lines, seven in all. Every one of those accesses gives the same answer, since nothing between them chooses a different template.

The second cost is in the registry's DefaultTemplateDefinition. It calls IsValid with s_DefaultTemplateName and, if that succeeds, calls GetDefinitionByName with the same name. So a successful answer searches by the same string twice and also passes through the VerifyOrExit path its comment mentions. The inherited TemplateDefinition probably falls back to this property when a definition names no template of its own. If it does, the fourteen accesses turn into about twenty-eight searches for one constant string, for each definition.

The registry already knows the moment the default template arrives. AddDefinition compares the incoming name with s_DefaultTemplateName to keep the template out of m_Types. That is the natural place to remember the reference: the comparison is already paid for, and it sits right after both index insertions. I keep the definition in a private field there, and DefaultTemplateDefinition simply returns that field. Before the template is registered the field is null, which is what the failed IsValid check produces now.

I could instead have replaced the pair of calls with a single TryGetValue on m_DefinitionsByName. That halves the searches but still hashes the same constant for every request, when the answer changes only once. Looking the template up lazily and storing the result is also weaker, because a null answer from before the template arrives must not be kept. Setting the field at registration avoids that question entirely.

In Serialize I take the template into a local once and read its four inherited values once each, every one with a null fallback when there is no template. The weapon, ranged weapon and prefab values then go into both fallback arguments of SerializeGameID as before. I keep both arguments because they are separate parameters of that call, and dropping either could change how a missing value is treated. The local is needed even with the cheap default template, since a definition that names its own template still pays for the resolution and the cast on each access.

The position of that local matters. I resolve the template after Category and EntityType are serialized, where the first access happens now, so a template of the wrong definition type still raises InvalidCastException at the same stage. Resolving it earlier would be risky, because the template reference probably comes from the inherited data. I also don't want to hold it in a field on the definition: that would outlive the read and could go stale if the definition were read again.

One case needs care: a definition whose template is itself, which could arise if the default template is serialized again after registration. Today each line reads its template value just before assigning its own property. With the values collected up front, each is still read before the matching property is assigned, and no line assigns a property that another line uses as a fallback. The arguments therefore hold the same values in that case too.

Take a definition that leaves out its weapon while the default template carries weapon W. At present the weapon line reaches the template four times and passes W, W. Under the new lines templateWeapon is read once as W and passed twice, so SerializeGameID receives identical arguments. If the same definition is read before any default template is registered and has no other template, both versions pass null, null. Only the number of resolutions differs.

Keeping the reference also has to respect lifetime and failure. The field belongs to the NpcData instance, so it goes away with the indexes it mirrors; DefinitionManager calls Shutdown on that singleton, and a fresh instance starts with no template. The assignment comes after both Add calls, so if either throws, as a duplicate key probably would, the field is not touched and cannot disagree with the name index. The template still stays out of m_Types, and every other definition is still appended in registration order.

A test should pin down results first: a definition inheriting its idle map and all three IDs from the default template, one overriding some of them, one with a different template, and one read before any template exists. It should also check that the default template stays findable by name but absent from Types, and that after a shutdown the old template is not served. To guard the saving itself, I would count template resolutions made by these lines and expect one per definition. The comments describing the old lookup need rewording too, and the one on NpcTemplateDefinition should warn that each access resolves again.

@@ -5,7 +5,8 @@
  * which copies behavior, detection, interaction and hiding-spot settings out of the stat
  * collection and registers the definition with the NpcData singleton. Registration only works
  * while DefinitionManager is loading a bundle. Each definition is indexed by GameID and by name,
- * and its type is added to Types unless it is the default template.
+ * and its type is added to Types unless it is the default template, which is instead kept at hand
+ * for the definitions that take their defaults from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,12 @@
         /// Holds every registered type except the default template's, in registration order.
         /// </summary>
         private readonly BBList<NpcType> m_Types = new BBList<NpcType>();
+        /// <summary>
+        /// The definition named s_DefaultTemplateName, or null until it is registered. It is kept
+        /// apart from the dictionaries because every definition asks for it while it is read, and
+        /// searching by name each time would add up over a bundle.
+        /// </summary>
+        private NpcDefinition m_defaultTemplate;
 
         public NpcData()
         {
@@ -130,24 +137,27 @@
             m_DefinitionsByGameID.Add(_definition.GameID, _definition);
             m_DefinitionsByName.Add(_definition.Name, _definition);
             // The template only supplies defaults to other definitions, so it must not show up
-            // when callers enumerate Types.
-            if (_definition.Name != s_DefaultTemplateName)
+            // when callers enumerate Types. It is remembered here, after both dictionaries have
+            // accepted it, so the reference always matches the indexed definition.
+            if (_definition.Name == s_DefaultTemplateName)
+            {
+                m_defaultTemplate = _definition;
+            }
+            else
             {
                 m_Types.Add(_definition.Type);
             }
         }
 
         /// <summary>
-        /// Checks IsValid before the lookup, so a missing template yields null without passing
-        /// through GetDefinitionByName's VerifyOrExit path.
+        /// Returns the reference kept by AddDefinition without searching by name. A template that
+        /// is not registered yet yields null and is not treated as an error.
         /// </summary>
         private NpcDefinition DefaultTemplateDefinition
         {
             get 
             { 
-                if (IsValid(s_DefaultTemplateName))
-                    return (NpcDefinition)GetDefinitionByName(s_DefaultTemplateName);
-                return null;
+                return m_defaultTemplate;
             }
         }
 
@@ -222,14 +232,25 @@
                 Category = (ENpcCategory)_s.SerializeEnum("Category", Category.GetType(), (int)Category);
                 m_entityType = (EType)_s.SerializeEnum("EntityType", m_entityType.GetType(), (int)m_entityType);
 
-                // When a template exists, its idle map is passed in as the fallback for categories
-                // this definition leaves out.
-                m_idleTypes = XmlHelpers.SerializeEnumMap<ENpcIdleCategory, IdleType>("IdleTypes", _s, m_idleTypes, NpcTemplateDefinition == null ? null : NpcTemplateDefinition.m_idleTypes);
-                // When a template exists its weapon ID is passed in both fallback arguments;
-                // without a template both are null. The two lines after follow the same pattern.
-                WeaponGameID = SerializeGameID("WeaponGameId", _s, this, WeaponGameID, NpcTemplateDefinition != null ? NpcTemplateDefinition.WeaponGameID : null, NpcTemplateDefinition == null ? null : NpcTemplateDefinition.WeaponGameID);
-                RangedWeaponGameID = SerializeGameID("RangedWeaponGameId", _s, this, RangedWeaponGameID, NpcTemplateDefinition != null ? NpcTemplateDefinition.RangedWeaponGameID : null, NpcTemplateDefinition == null ? null : NpcTemplateDefinition.RangedWeaponGameID);
-                HumanoidPrefabOverride = SerializeGameID("HumanoidPrefabOverrideGameId", _s, this, HumanoidPrefabOverride, NpcTemplateDefinition != null ? NpcTemplateDefinition.HumanoidPrefabOverride : null, NpcTemplateDefinition == null ? null : NpcTemplateDefinition.HumanoidPrefabOverride);
+                // Every access to NpcTemplateDefinition resolves and casts the template again, so
+                // it is read once here and only the local is used below.
+                NpcDefinition template = NpcTemplateDefinition;
+
+                // The values this definition falls back to; all of them are null without a
+                // template. They are collected before any of the matching members is assigned.
+                BBSimpleList<IdleType> templateIdleTypes = template != null ? template.m_idleTypes : null;
+                GameID templateWeapon = template != null ? template.WeaponGameID : null;
+                GameID templateRangedWeapon = template != null ? template.RangedWeaponGameID : null;
+                GameID templateHumanoidPrefab = template != null ? template.HumanoidPrefabOverride : null;
+
+                // The template's idle map is the fallback for categories this definition leaves
+                // out.
+                m_idleTypes = XmlHelpers.SerializeEnumMap<ENpcIdleCategory, IdleType>("IdleTypes", _s, m_idleTypes, templateIdleTypes);
+                // The template's weapon ID is passed in both fallback arguments. The two lines
+                // after follow the same pattern.
+                WeaponGameID = SerializeGameID("WeaponGameId", _s, this, WeaponGameID, templateWeapon, templateWeapon);
+                RangedWeaponGameID = SerializeGameID("RangedWeaponGameId", _s, this, RangedWeaponGameID, templateRangedWeapon, templateRangedWeapon);
+                HumanoidPrefabOverride = SerializeGameID("HumanoidPrefabOverrideGameId", _s, this, HumanoidPrefabOverride, templateHumanoidPrefab, templateHumanoidPrefab);
 
                 // Runs only on read, after every serialized field is set, because PostConstructor
                 // derives more values from that data and then registers the definition.
@@ -416,7 +437,8 @@
 
             /// <summary>
             /// Explicit cast: a null template stays null, and a template of another definition type
-            /// throws InvalidCastException.
+            /// throws InvalidCastException. Each access resolves TemplateDefinition again, so code
+            /// that needs several template values should keep the result in a local.
             /// </summary>
             private NpcDefinition NpcTemplateDefinition
             {
